A file download writes straight onto its target. If the connection drops halfway, the copy that was there before is already lost, and a transfer that ends short can pass for a success. Downloading over an existing file should be all or nothing: the earlier copy stays as it was until a complete new one has arrived, and no partial data is left behind after a failure. A file whose size differs from the length the server announced should be reported as a failed download, in the usual error message. Calls and successful results stay as they are.

DownaloadFile hands the caller's fileName directly to WebClient.DownloadFile. That method opens the file it is given for writing before the body has arrived, so an existing file at that path is emptied at the start of the transfer, not at the end. When anything then goes wrong, the catch block builds a readable message with the link and the target, but by that time the earlier copy is gone. The caller learns that the download failed and has also lost the file it could have fallen back on.

There is a second, quieter weakness. The present code takes a normal return from DownloadFile as proof that the whole file is there. A server or proxy that closes the connection early does not necessarily make the client throw, and nothing here compares what was written with what was announced. I would rather check that than depend on the client noticing, because a truncated file that counts as a success is worse than a visible error.

Both problems have the same cause: the target is used as the working area. So I let the download go to a neighbouring file, the target's full path with ".partial" appended, and touch the real target only when that file is complete. This keeps the signatures and the error format, and it puts the protection inside the one method that does the work, so the two-argument overload gets it as well.

The alternative closest to hand is to copy the existing target aside first and restore it on failure. I decide against it because the target would still be damaged for the whole length of the transfer, and a process that is killed in between would never reach the restore. Downloading into memory and writing at the end is also possible, but it holds entire files in memory and still overwrites the target in place. A system temp folder may sit on another volume, where the last step becomes a copy instead of a rename. A file beside the target avoids that.

I choose a fixed suffix over a random name. If the process dies during a transfer, the leftover has a predictable name and the next download to the same target simply overwrites it, whereas random names would pile up. The price is that two simultaneous downloads to one target get in each other's way, but they already do that today, since both write to the same path. The eight extra characters could matter for a path right at the system limit, which I accept.

Take a target C:\Data\info.xml that holds a good 5000-byte copy, and a server that announces 8000 bytes but fails after 2000 with an exception. Under the present lines the old 5000 bytes are lost as soon as the file is opened, and the caller gets the "Downloading error" text. Under the new lines the 2000 bytes go to C:\Data\info.xml.partial, that file is removed, the same kind of message is thrown, and info.xml still holds its 5000 bytes.

Now suppose the same transfer stops at 2000 bytes and the client returns normally. Today the method returns and info.xml is a 2000-byte fragment. With the length check, 2000 is compared with 8000, an IOException saying "The file is incomplete: 2000 of 8000 bytes received." is raised, and the existing catch wraps it with the link and target. This is a case where a call that used to return now throws, and it is wanted.

The check must not reject good downloads. Many responses, chunked ones for example, carry no Content-Length, so a missing or unparsable value means there is nothing to compare and the file is accepted. I look the header up by its plain name rather than through the HTTP header enum, because the enum lookup is refused for collections that come from non-HTTP responses. The client created here sets no automatic decompression, so the bytes on disk are the bytes on the wire and the two numbers are comparable. An empty file with an announced length of 0 passes.

For the last step, File.Move does not overwrite, so it only serves when the target does not exist yet. For an existing target I use File.Replace without a backup, which swaps the content in one operation and keeps the attributes and permissions of the old file, much as writing into it does now. I let it ignore problems in merging that metadata, since these should not spoil a finished download. Deleting the target and then moving would be simpler, but it opens a gap in which neither copy is in place.

The error path needs some care. Cleanup goes through DeleteFileSafe, which logs its own failure instead of throwing, so the caller still receives the download error. The partial name is declared before the try and stays null until it has been computed; a null path does not exist as far as File.Exists is concerned, so cleanup then does nothing. Path.GetFullPath rejects a null or empty fileName inside the try, which keeps bad arguments in the same wrapped form and prevents a stray file called just ".partial".

A few side effects deserve mention. The directory must allow a new file to be created, not merely the existing one to be written, and a target locked by another program is now discovered after the transfer instead of before it. File.Replace on unusual network shares still has to be checked. I also take the client into a local variable, so that the headers I read belong to the client that did the download. Nothing changes for ComponentManager, which reads only the help address constant.

Tests can run against a small local listener. They should pin down that a failed transfer leaves an existing target byte for byte unchanged and no partial file next to it, that a short body throws with both byte counts in the text, that a response without a length is accepted, and that a successful download both creates a new target and replaces an old one. One more case should place a stale partial file beforehand and confirm that it is overwritten and gone afterwards.

@@ -2,7 +2,9 @@
  * Holds the application's web addresses and one shared WebClient, created on first use, for
  * downloading files and strings. A download call can discard the shared client first so that a
  * fresh one is built. Download failures are rethrown with the link and target in the message. File
- * deletion failures are logged through ComponentManager instead of thrown.
+ * deletion failures are logged through ComponentManager instead of thrown. A downloaded file is
+ * first written beside its target under a temporary name, checked against the announced length
+ * and only then put in place, so a failed download leaves an earlier copy of the target intact.
  */
 using System;
 using System.Net;
@@ -24,6 +26,10 @@
 
         public const string URL_LastReleaseInfo = "http://www.vendorsupport.example/support/prideliaions/PrideLiaions.xml";
         public const string URL_PRIDELIAIONS_HELP = "http://www.vendorsupport.example/support/prideliaions/PrideLiaions_index.html";
+
+        // Appended to the full path of the target while its download is running. The name is fixed
+        // so that a leftover from an interrupted run is overwritten by the next download.
+        private const string PARTIAL_FILE_EXTENSION = ".partial";
 
         private static WebClient _webClient;
         #endregion
@@ -51,22 +57,44 @@
 
         #region Methods
 
+        /// <summary>
+        /// Downloads the file with the current shared client. An existing target is replaced only by
+        /// a complete download.
+        /// </summary>
         public static void DownaloadFile(string url, string fileName)
         {
             DownaloadFile(url, fileName, false);
         }
 
+        /// <summary>
+        /// Downloads the file, optionally with a fresh client. The data goes to a partial file next to
+        /// the target first. If the download fails or is incomplete, the partial file is removed, an
+        /// existing target keeps its content and an exception is thrown.
+        /// </summary>
         public static void DownaloadFile(string url, string fileName, bool refreshWebClient)
         {
+            // Stays null until the name is known; DeleteFileSafe ignores a null path.
+            string partialFileName = null;
             try
             {
                 // Setting the field to null makes the WebClient getter on the next line build a
                 // new client, so no state from the old one carries over.
                 if (refreshWebClient) _webClient = null;
-                WebClient.DownloadFile(url, fileName);
+                WebClient client = WebClient;
+
+                // The partial file lies in the target's own directory, so that putting it in place
+                // is a rename on the same volume and not another copy.
+                partialFileName = Path.GetFullPath(fileName) + PARTIAL_FILE_EXTENSION;
+                client.DownloadFile(url, partialFileName);
+                CheckDownloadedLength(client, partialFileName);
+                PutInPlace(partialFileName, fileName);
             }
             catch (Exception ex)
             {
+                // Whatever has arrived is of no use. A failure to delete it is only logged, so the
+                // caller still gets the download error below.
+                DeleteFileSafe(partialFileName);
+
                 // The original exception is not kept as the inner exception; only its message goes
                 // into the new one, together with the link and the target file.
                 throw new Exception(string.Format("Downloading error:{0}{0}{1}{0}{0}Link: {2}{0}{0}Target File: {3}", Environment.NewLine, ex.Message, url, fileName));
@@ -92,6 +120,35 @@
         }
 
         /// <summary>
+        /// Compares the size of the downloaded file with the length announced in the last response of
+        /// the client and throws if they differ. Without an announced length the file is accepted.
+        /// </summary>
+        private static void CheckDownloadedLength(WebClient client, string partialFileName)
+        {
+            WebHeaderCollection headers = client.ResponseHeaders;
+            long expected;
+            if (headers == null || !long.TryParse(headers["Content-Length"], out expected) || expected < 0)
+                return;
+
+            long received = new FileInfo(partialFileName).Length;
+            if (received != expected)
+                throw new IOException(string.Format("The file is incomplete: {0} of {1} bytes received.", received, expected));
+        }
+
+        /// <summary>
+        /// Gives the finished partial file the name of the target, replacing an existing target.
+        /// </summary>
+        private static void PutInPlace(string partialFileName, string fileName)
+        {
+            // File.Move does not overwrite, and File.Replace needs an existing target. No backup is
+            // kept, and problems in merging attributes or permissions are ignored.
+            if (File.Exists(fileName))
+                File.Replace(partialFileName, fileName, null, true);
+            else
+                File.Move(partialFileName, fileName);
+        }
+
+        /// <summary>
         /// Removes the file if it exists. A failure is logged through HandleErrorOfLastResort
         /// rather than thrown, so the caller carries on either way.
         /// </summary>
